Some image resolver types are registered in the container twice: once by the assembly scan as a singleton, and once by hand, often with a different lifetime. Single resolves hide this, but resolving a collection of such a service returns the same implementation twice, and a hand-registered singleton can exist as two separate instances. Package name mappers are already protected from this; the other types are not. Each of these types should have exactly one registration, one lifetime, and be available under every interface it implements. Single resolves of the services registered by hand today must keep their current implementation and lifetime.

The registration method works in two layers. It first scans the Domain and BusinessLogic assemblies and registers what it finds as singletons under every implemented interface. It then registers a set of types by hand. The header comment admits that the two overlap: the explicit registrations "override scanned ones for single resolves, since Autofac hands out the last registration". That is correct as far as it goes, but overriding in Autofac only changes the default. The earlier registration stays in the container.

The leftover registration shows up as soon as someone asks for a collection, because IEnumerable of a service yields every registration, not just the last. The existing filter proves the point for one interface: it keeps IPackageInfoMapper implementations out of the scan precisely so that each mapper appears once. Nothing gives the other hand-registered types the same treatment, so any of them that sits in a scanned assembly is registered twice.

Take PackageInfoEnricher, which probably lives in the Domain assembly next to the mappers. Resolving IPackageInfoEnricher gives the explicit registration, a new object each time. Resolving IEnumerable of IPackageInfoEnricher gives two elements of the same class: the scanned singleton, identical on every call, and a fresh transient. With the type left out of the scan, the collection holds one element, and the single resolve still returns a new PackageInfoEnricher on each call.

FilesExtractor shows a second form of the fault. By hand it is registered only as IFilesExtractor with SingleInstance. If the scan also finds it, there are two singleton registrations, and each owns its own instance. The IFilesExtractor collection then has two elements where one is meant. If the class implements a further interface, that interface leads to the scanned instance while IFilesExtractor leads to the explicit one, so a supposed singleton is really two objects.

The cache decorator is the case where the code contradicts its own comment. One instance is built at registration time and is said to serve every interface it implements. If DistributedCacheProviderDecorator comes from the BusinessLogic assembly, as its surroundings suggest, the scan registers the class again and a collection resolve constructs another one. It belongs in the exclusion too, and since its explicit registration already uses AsImplementedInterfaces, no interface is lost.

The obvious small step is to chain more exclusions onto the scan, one per type. I don't like that, because it leaves two lists to keep in step: the exclusions at the top and the RegisterType calls below. Whoever adds a registration later has to remember the other list, and forgetting it brings back exactly this fault with no error. I prefer to hold the types in two arrays, one per lifetime, and let both the scan filter and the registration read from them. Being in the array then means both registered and not scanned.

Reordering the layers so that the scan runs last doesn't help, since the scanned singletons would become the defaults and the duplicates would remain. Dropping the explicit registrations and trusting the scan is no better: it would turn the transient types into singletons, and some of them probably live in this project, outside the scanned assemblies. Making every explicit type a singleton would align lifetimes but still leave two entries per collection.

Autofac's RegisterTypes takes an array and supports the same AsImplementedInterfaces and SingleInstance calls the scan uses. It registers in array order and defaults to a new instance per resolve, which is what the plain RegisterType calls do now. I keep the singletons first and the transients after them, in today's order, so HelmYamlImageExtractor still precedes DockerComposeImageExtractor and the later one still wins a single IYamlImageExtractor resolve. The separate As calls on the transient types become unnecessary, because each names an interface that AsImplementedInterfaces covers anyway.

The three singletons need one extra step. ImageSourceCodeResolver, FilesExtractor and ResolutionResultFormatHandler are currently exposed by hand under one named interface each. Leaving them out of the scan without widening that could make another interface unresolvable, so they have to be registered under all their interfaces. This is visible to a caller only if one of them implements a second interface: that interface then resolves to the same shared instance as the first. If another scanned type implements that same interface, the explicit singleton becomes its default, which still has to be checked against the classes.

The filter for IPackageInfoMapper stays as it is. It works by interface rather than by concrete type, so a mapper that exists in the assembly but is not registered by hand stays out of the container. Replacing it with the type list alone would let such a mapper in through the scan, which is a different outcome and not wanted here. The two conditions combine, since every Where on the scan has to pass, and listing a type that no scanned assembly contains has no effect on the scan.

The comments need care, because several describe the old arrangement. The header has to say that explicitly registered types are left out of the scan, while keeping the rule that the last registration wins where different classes share an interface. The notes about picking a YAML extractor by Name and about mapper order are still true, and they belong beside the types they describe.

A test should build a container with shouldRegisterStorageService set to false and resolve collections. IEnumerable of IFilesExtractor and of IPackageInfoEnricher should each hold one element, IYamlImageExtractor should hold two, and the mappers should hold three. It should also pin lifetimes: two IFilesExtractor resolves return the same object, and two IPackageInfoEnricher resolves return different ones. Resolving the decorator through each of its interfaces should always give the one prebuilt instance. Such a test may need configuration values for some dependencies, which has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Registers the image resolver's services in an Autofac container. Domain and BusinessLogic types
- * are picked up by assembly scanning as singletons under every interface they implement. The
- * explicit registrations then add this project's types and override scanned ones for single
- * resolves, since Autofac hands out the last registration. Storage comes from a Microsoft
+ * are picked up by assembly scanning as singletons under every interface they implement. Types in
+ * SingletonTypes and TransientTypes, and the cache decorator, are registered explicitly instead and
+ * left out of the scan, so each of them has one registration and one lifetime. Where a scanned type
+ * and an explicit one share an interface, single resolves get the explicit one, since Autofac hands
+ * out the last registration. Storage comes from a Microsoft
  * ServiceCollection that is copied into the container.
  */
 using Autofac;
@@ -37,17 +39,51 @@
 
 public static class ContainerBuilderExtensions
 {
+    // Registered explicitly with one shared instance per type, and left out of the assembly scan.
+    private static readonly Type[] SingletonTypes =
+    {
+        typeof(ImageSourceCodeResolver),
+        typeof(FilesExtractor),
+        typeof(ResolutionResultFormatHandler.ResolutionResultFormatHandler)
+    };
+
+    // Registered explicitly with a new instance per resolve, and left out of the assembly scan.
+    private static readonly Type[] TransientTypes =
+    {
+        // There are two IYamlImageExtractor types, so a consumer of
+        // IEnumerable<IYamlImageExtractor> gets both and can pick one by its Name, "helm" or
+        // "docker-compose".
+        typeof(HelmYamlImageExtractor),
+        typeof(DockerComposeImageExtractor),
+        typeof(HelmFileExtractor),
+        typeof(ImageNameFinder),
+        typeof(ValuesFileFinder),
+
+        typeof(DockerComposeFileExtractor),
+        typeof(DockerFileExtractor),
+        typeof(PackageInfoEnricher),
+        // PackageInfoEnricher takes the first mapper whose PackageType equals the artifact's type;
+        // the three types here all differ, so their order does not change the result.
+        typeof(MavenPackageNameExtractor),
+        typeof(GoLangPackageNameExtractor),
+        typeof(IosPackageNameExtractor),
+
+        typeof(OsInfoProvider)
+    };
+
     public static ContainerBuilder RegisterImageResolver(this ContainerBuilder builder, bool shouldRegisterStorageService = true)
     {
         // Both BusinessLogic entries name the same type, so Distinct keeps that assembly from
-        // being scanned twice. Package name mappers are left out of the scan so that
-        // IEnumerable<IPackageInfoMapper> holds each mapper once, from the registrations further
-        // down.
+        // being scanned twice. Types registered explicitly further down are left out of the scan;
+        // otherwise IEnumerable<T> would hold them twice, once as a scanned singleton and once with
+        // their own lifetime. Package name mappers are left out by interface, so a mapper is only
+        // used when TransientTypes lists it.
         builder.RegisterAssemblyTypes(new[] {
             typeof(AssemblyAnchor).Assembly,
             typeof(BusinessLogic.AssemblyAnchor).Assembly,
             typeof(ImageResolver.BusinessLogic.AssemblyAnchor).Assembly
         }.Distinct().ToArray()).Where(type => !typeof(IPackageInfoMapper).IsAssignableFrom(type)) // registered below, once
+        .Where(type => !IsRegisteredExplicitly(type))
         .AsImplementedInterfaces().SingleInstance();
 
         builder.RegisterType<ExtendedLoggerContextEnricher>().As<IExtendedLoggerEnricher>().SingleInstance();
@@ -64,31 +100,20 @@
         // implements.
         builder.RegisterInstance(new DistributedCacheProviderDecorator()).AsImplementedInterfaces();
 
-        builder.RegisterType<ImageSourceCodeResolver>().As<IImageSourceCodeResolver>().SingleInstance();
-        builder.RegisterType<FilesExtractor>().As<IFilesExtractor>().SingleInstance();
-        builder.RegisterType<ResolutionResultFormatHandler.ResolutionResultFormatHandler>().As<IResolutionResultFormatHandler>().SingleInstance();
-
-        // There are two IYamlImageExtractor registrations, so a consumer of
-        // IEnumerable<IYamlImageExtractor> gets both and can pick one by its Name, "helm" or
-        // "docker-compose".
-        builder.RegisterType<HelmYamlImageExtractor>().As<IYamlImageExtractor>().AsImplementedInterfaces();
-        builder.RegisterType<DockerComposeImageExtractor>().As<IYamlImageExtractor>().AsImplementedInterfaces();
-        builder.RegisterType<HelmFileExtractor>().As<IHelmFileExtractor>().AsImplementedInterfaces();
-        builder.RegisterType<ImageNameFinder>().As<IImageNameFinder>().AsImplementedInterfaces();
-        builder.RegisterType<ValuesFileFinder>().As<IValuesFileFinder>().AsImplementedInterfaces();
-
-        builder.RegisterType<DockerComposeFileExtractor>().As<IDockerComposeFileExtractor>().AsImplementedInterfaces();
-        builder.RegisterType<DockerFileExtractor>().As<IDockerFileExtractor>().AsImplementedInterfaces();
-        builder.RegisterType<PackageInfoEnricher>().As<IPackageInfoEnricher>().AsImplementedInterfaces();
-        // PackageInfoEnricher takes the first mapper whose PackageType equals the artifact's type;
-        // the three types here all differ, so registration order does not change the result.
-        builder.RegisterType<MavenPackageNameExtractor>().As<IPackageInfoMapper>().AsImplementedInterfaces();
-        builder.RegisterType<GoLangPackageNameExtractor>().As<IPackageInfoMapper>().AsImplementedInterfaces();
-        builder.RegisterType<IosPackageNameExtractor>().As<IPackageInfoMapper>().AsImplementedInterfaces();
-
-        builder.RegisterType<OsInfoProvider>().As<IOsInfoProvider>().AsImplementedInterfaces();
+        // Every implemented interface is covered here, because the scan no longer supplies any of
+        // them for these types. Types are registered in array order.
+        builder.RegisterTypes(SingletonTypes).AsImplementedInterfaces().SingleInstance();
+        builder.RegisterTypes(TransientTypes).AsImplementedInterfaces();
 
         return builder;
+    }
+
+    // The cache decorator is in neither array because it is registered as a ready-made instance.
+    private static bool IsRegisteredExplicitly(Type type)
+    {
+        return type == typeof(DistributedCacheProviderDecorator)
+            || SingletonTypes.Contains(type)
+            || TransientTypes.Contains(type);
     }
 
     public static ContainerBuilder AddStorage(this ContainerBuilder builder, bool shouldRegisterStorageService)
